The scan report only describes the stream as a whole, so faults confined to one channel disappear. Opposite DC offsets on left and right average out to nothing, and a channel that goes digitally silent while the other plays on is never reported as a dropout. We want peak level, DC offset, clip count and dropouts (count, start and length) available for each channel separately. A gap where all channels fall silent together must not also appear as a channel dropout, and zeros at a channel's start or end don't count. Existing whole-stream figures must stay exactly as they are.

The accumulator walks interleaved frames and boils everything down to one set of numbers for the whole stream. The file's own header says so: a peak level, a sample sum for dc offset, and runs of all-zero frames. Only the clipping run is tracked per channel, in _clipRuns, and even there the outcome goes into a single ClipEvents counter and a single position list, so the channel that clipped is forgotten as soon as the event is raised.

For the offset this is a genuine loss. DcOffset is the sum of every sample on every channel, divided by frames times channels. A stereo stream whose left channel sits at +0.25 and whose right channel sits at -0.25 adds up to zero in every frame, so DcOffset reads 0 although both channels are badly off centre. An offset on one channel only is halved in stereo. The mean is correct as documented; it just cannot answer which channel is at fault.

Dropouts have the same blind spot for a different reason. TrackZeroRun is handed allZero, which is true only when every channel in the frame is exactly zero. Take 44100 Hz stereo where the left channel stays non-zero throughout and the right is exactly zero from frame 44100 through 88199, returning at 88200. In each of those frames allZero is false, so the whole-frame tracker sees an ordinary stream and nothing is recorded, though one side is dead for a full second.

I want each channel to own its running figures, with the aggregate kept beside them. A small nested class, ChannelStats, holds the frame count, sum, peak, clip run and zero run of one channel, and the accumulator exposes one instance per channel through Channels, in interleaving order. Nesting it keeps the name from colliding with anything else in the namespace, and it can use MinDropoutSeconds, MaxReportedItems and MinClipRun directly, so both levels follow the same limits.

The obvious alternative is a handful of parallel arrays next to _clipRuns. That would extend what is there, but it takes about eight arrays indexed in step, plus accessor methods taking a channel number. With an object per channel, _clipRuns disappears into the state it belongs with, and a reader of the result can simply loop over the channels.

It is tempting to derive the whole-stream numbers from the channel ones, but I leave the existing sum alone. Adding doubles in a different order can change the last digits, and DcOffset has to give precisely what it gives today. Keeping a second sum costs one addition per sample, which is a fair price for not disturbing the old figure.

The definition of a channel dropout needs the most care. Counting every long zero run on a channel would report each full dropout once for the stream and again for every channel, burying the new information. So a channel run also counts how many of its frames carry signal on some other channel, and it is that number, converted to seconds, that must reach MinDropoutSeconds. When a sample is zero but its frame is not all zero, some other channel must be non-zero, so the frame's allZero flag is all the channel needs to know.

In the example above, the right channel's run opens at frame 44100 and collects 44100 carried frames, which is 1.0 second. When it returns at 88200, the run becomes a gap starting at 1.0 second and lasting 1.0 second. If both channels were zero over that same stretch, the carried count would be 0 and the channel would report nothing, while the whole-frame tracker still receives its all-zero frames just as it does now.

I count carried frames rather than breaking the run at the first all-zero frame, because the playing channel can pass through an exact zero now and then. If it does so in 200 of those 44100 frames, the carried count is 43900, roughly 0.995 seconds, and the reported length is still the full 1.0 second the channel was silent. The count also deals with channels that come back slightly out of step after a shared gap: one returning a single frame late has one carried frame and is not reported.

A mixed case can legitimately appear in both places. If both channels fall silent and the left returns well before the right, the shared part may be a stream dropout and the right channel's longer run a channel dropout too. I think that is right, since they describe different faults. A mono stream never yields a channel dropout, because a zero sample there always means an all-zero frame.

The boundaries copy the present whole-frame rule. A run is judged only when the channel becomes non-zero again, and only if the channel has been non-zero before. A permanently silent channel therefore reports no dropouts, but its peak of negative infinity gives it away. As the zero run start is an absolute frame index and the state lives in the object, a run open at the end of one buffer carries on into the next.

On clipping, the step that raises one event when a run reaches three frames moves into the channel object, which counts it for itself and tells the accumulator. The accumulator then increments ClipEvents and stores the position exactly as before, so a run that reaches three at frame 102 is still reported from frame 100. The channel keeps only a count, because the positions are already in the shared list.

Within Process, the channels are fed in a second pass over the frame, after the main loop has settled allZero; a single pass could not tell the first channel whether a later one carries signal. That means reading each sample twice, which is small beside the decoding. The scanner constructs the accumulator from a rate and a channel count, passes it buffers and reads the duration, and all of that keeps working. The scan result already carries the accumulator in Stats, so the channel figures can be reached from there without further plumbing.

Tests should pin down the opposite offsets, expecting 0 overall and +0.25 and -0.25 per channel; the one-second right-channel gap, fed both whole and split across two calls; a shared gap that leaves both channels' dropout counts at 0; zeros at a channel's start and end; and a clip run on one channel that raises only that channel's count along with the total. A case with occasional zeros on the playing channel is worth having too, since that is what the carried count exists for.

@@ -1,7 +1,9 @@
 /*
  * Scans interleaved float buffers frame by frame and keeps running figures: peak level, sample sum
  * for dc offset, first and last audible frame, per-channel runs of clipped samples and runs of
- * all-zero frames. Process can be called any number of times; _frames holds the absolute frame
+ * all-zero frames. Channels holds the same kind of figures for each channel on its own, where a
+ * dropout is a zero run on that channel while another one still carries signal.
+ * Process can be called any number of times; _frames holds the absolute frame
  * index, so positions stay continuous across buffers and open runs carry over. The properties
  * derive their values from this state whenever they are read. Clip and dropout positions are
  * reported only up to MaxReportedItems, while their counters keep counting.
@@ -43,9 +45,10 @@
     private readonly int _sampleRate;
     private readonly int _channels;
     /// <summary>
-    /// Per-channel count of consecutive clipped frames, kept across Process calls.
-    /// </summary>
-    private readonly int[] _clipRuns;
+    /// One entry per channel in interleaving order; open clip and zero runs of a channel are kept
+    /// there across Process calls.
+    /// </summary>
+    private readonly ChannelStats[] _channelStats;
 
     private readonly List<AudioGap> _dropouts = new();
     private readonly List<double> _clipPositions = new();
@@ -85,7 +88,11 @@
 
         _sampleRate = sampleRate;
         _channels = channels;
-        _clipRuns = new int[channels];
+        _channelStats = new ChannelStats[channels];
+        for (int c = 0; c < channels; c++)
+        {
+            _channelStats[c] = new ChannelStats(sampleRate);
+        }
     }
 
     #endregion
@@ -105,6 +112,12 @@
     /// Mean of every sample on every channel: the sum divided by frames times channels.
     /// </summary>
     public double DcOffset => _frames <= 0 ? 0 : _sum / (_frames * (double)_channels);
+
+    /// <summary>
+    /// Figures of each channel on its own, in interleaving order. They show what the overall values
+    /// hide, e.g. offsets of +0.25 and -0.25 that cancel out in DcOffset.
+    /// </summary>
+    public IReadOnlyList<ChannelStats> Channels => _channelStats;
 
     public int ClipEvents { get; private set; }
 
@@ -180,6 +193,13 @@
             }
 
             TrackZeroRun(allZero, frame);
+
+            // A channel needs to know whether any other channel carries signal in this frame, so
+            // the channels are fed only once allZero is settled.
+            for (int c = 0; c < _channels; c++)
+            {
+                _channelStats[c].AddSample(buffer[f * _channels + c], !allZero, frame);
+            }
         }
 
         // _frames is advanced only after the loop, so _frames + f is each frame's absolute index
@@ -189,26 +209,15 @@
 
     private void TrackClipping(int channel, float abs, long frame)
     {
-        if (abs >= ClipThreshold)
-        {
-            _clipRuns[channel]++;
-
-            // Equality means a run raises one event when it reaches three frames, however long it
-            // then lasts.
-            if (_clipRuns[channel] == MinClipRun)
-            {
-                ClipEvents++;
-                if (_clipPositions.Count < MaxReportedItems)
-                {
-                    // Reports where the run started: a run reaching 3 at frame 102 gives (102 - 3
-                    // + 1) / 44100 seconds, i.e. frame 100.
-                    _clipPositions.Add((frame - MinClipRun + 1) / (double)_sampleRate);
-                }
-            }
-        }
-        else
-        {
-            _clipRuns[channel] = 0;
+        if (_channelStats[channel].ExtendClipRun(abs >= ClipThreshold))
+        {
+            ClipEvents++;
+            if (_clipPositions.Count < MaxReportedItems)
+            {
+                // Reports where the run started: a run reaching 3 at frame 102 gives (102 - 3 + 1)
+                // / 44100 seconds, i.e. frame 100.
+                _clipPositions.Add((frame - MinClipRun + 1) / (double)_sampleRate);
+            }
         }
     }
 
@@ -245,4 +254,105 @@
     }
 
     #endregion
+
+    #region -- nested type --
+
+    /// <summary>
+    /// running figures of a single channel; the values follow every Process call.
+    /// </summary>
+    public sealed class ChannelStats
+    {
+        private readonly int _sampleRate;
+        private readonly List<AudioGap> _dropouts = new();
+
+        private long _frames;
+        private float _peak;
+        private double _sum;
+        private int _clipRun;
+
+        /// <summary>
+        /// -1 means no zero run is open. _carriedFrames counts the frames of the open run in which
+        /// another channel is not zero.
+        /// </summary>
+        private long _zeroRunStart = -1;
+        private long _carriedFrames;
+        private bool _hasNonZeroSample;
+
+        internal ChannelStats(int sampleRate)
+        {
+            _sampleRate = sampleRate;
+        }
+
+        public double PeakDb => _peak <= 0 ? double.NegativeInfinity : 20 * Math.Log10(_peak);
+
+        public double DcOffset => _frames <= 0 ? 0 : _sum / _frames;
+
+        public int ClipEvents { get; private set; }
+
+        /// <summary>
+        /// Counts zero runs of this channel alone; a gap shared by all channels is not included.
+        /// </summary>
+        public int DropoutCount { get; private set; }
+
+        public IReadOnlyList<AudioGap> Dropouts => _dropouts;
+
+        internal void AddSample(float sample, bool frameHasSignal, long frame)
+        {
+            _frames++;
+            _sum += sample;
+            _peak = Math.Abs(sample) > _peak ? Math.Abs(sample) : _peak;
+
+            if (sample == 0)
+            {
+                if (_zeroRunStart < 0)
+                {
+                    _zeroRunStart = frame;
+                    _carriedFrames = 0;
+                }
+
+                if (frameHasSignal)
+                {
+                    _carriedFrames++;
+                }
+
+                return;
+            }
+
+            // Only carried frames count towards the minimum: 22050 of them at 44100 Hz are 0.5 s.
+            // The reported length is that of the whole run.
+            if (_zeroRunStart >= 0 && _hasNonZeroSample
+                && _carriedFrames / (double)_sampleRate >= MinDropoutSeconds)
+            {
+                DropoutCount++;
+                if (_dropouts.Count < MaxReportedItems)
+                {
+                    double length = (frame - _zeroRunStart) / (double)_sampleRate;
+                    _dropouts.Add(new AudioGap(_zeroRunStart / (double)_sampleRate, length));
+                }
+            }
+
+            _zeroRunStart = -1;
+            _hasNonZeroSample = true;
+        }
+
+        /// <summary>
+        /// returns true when the clipped run has just become long enough to be an event.
+        /// </summary>
+        internal bool ExtendClipRun(bool clipped)
+        {
+            _clipRun = clipped ? _clipRun + 1 : 0;
+
+            // Equality means a run raises one event when it reaches three frames, however long it
+            // then lasts.
+            if (_clipRun != MinClipRun)
+            {
+                return false;
+            }
+
+            ClipEvents++;
+            return true;
+        }
+    }
+
+    #endregion
 }
